The ads button can get stuck showing its blink sprite. The button is hidden from callbacks that fire at arbitrary moments, and half the time that moment falls on the blink frame. When that happens, the button keeps the blink image while hidden. The next time it is shown, it treats that image as its normal look, so it no longer blinks and the original sprite is lost for the rest of the session. Whenever it reappears, the button should show its editor-assigned sprite and alternate between that and the blink sprite.

Today the blinking lives entirely in AnimateBtn, which OnEnable starts each time the object becomes active. The coroutine looks up the Image, stores whatever sprite it currently shows in a local called def, and then loops forever. It waits half a second and sets m_animSprite, then waits another half second and sets def back. The comment in OnEnable is right that deactivating the object stops the coroutine. Nothing, however, says what the sprite is at the moment it stops.

That is where the bug comes from. The button is hidden with gameObject.SetActive(false) in two places. One is Rc_OnFinishRevardedAds, when the server replies. The other is the ad's resultCallback, when the video finishes. Neither is timed to the blink, so roughly half the time the object is deactivated while the Image holds m_animSprite. The coroutine dies there and nobody restores the sprite. When the button is enabled again, which the selection screen probably does once a new rewardedVideo ad is ready, AnimateBtn runs again and reads image.sprite as the "default". By now that is the blink sprite.

A concrete case shows it. The editor sprite is A and m_animSprite is B. The button is enabled at t=0, switches to B at t=0.5 and is hidden at t=0.7 by the server reply. Under the present lines, it stays on B while inactive. On the next enable, def becomes B and the loop sets B, then B, then B forever. The button looks frozen, and A is gone for the life of that instance. If the hide lands between t=1.0 and t=1.5, the sprite is A and everything happens to work. So the symptom is intermittent, which makes it easy to miss.

The root problem is that the default sprite is read at the wrong time. It is re-read on every enable, from state that a previous run may have left dirty. The sprite that matters is the one set up in the editor. It should be captured exactly once, before any blinking has had a chance to replace it.

I'll add an Awake that caches the Image in a new private field, m_image, and its sprite in another, m_defSprite. Awake runs once per instance and before the first OnEnable. That holds even if the object starts inactive, because Unity calls Awake on first activation before OnEnable. So the captured sprite is always the untouched one. AnimateBtn then drops its local lookups and alternates between m_animSprite and m_defSprite.

Caching the sprite alone keeps the loop correct after re-enable, but the button would still sit on B while hidden. Something that inspects or re-parents it in the meantime would see the wrong image. I'll also add an OnDisable that puts m_defSprite back. On top of that, OnEnable sets m_defSprite before starting the coroutine. That covers any case where the sprite was changed while the object was inactive, and it means the first half second after showing is always the default look. The OnEnable comment only needs to say that each fresh loop starts from the default sprite. Its statement about deactivation stopping the coroutine stays true.

I considered a simpler alternative: restore the sprite next to each SetActive(false) call in the two callbacks. That would miss any other path that hides the button. The selection screen or the scene itself may well deactivate it, and probably does when the screen closes. It would also spread knowledge of the blink into the ad and network code. OnDisable is the single point every deactivation goes through, so the restore belongs there. Stopping the coroutine explicitly with StopAllCoroutines is also unnecessary, because deactivation already does that.

There are a few edge cases. In OnDisable I guard with m_image != null. During scene teardown or destruction, OnDisable can run while the Image is being torn down, and Unity's overloaded null check treats a destroyed component as null. That keeps teardown from throwing. OnEnable and AnimateBtn can use m_image directly, because Awake has always run before them.

The existing code already assumed an Image on the object, since it called GetComponent<Image>() and dereferenced the result. Moving that lookup into Awake keeps the same assumption and doesn't add a new one. If m_animSprite is left unassigned, the loop still sets a null sprite every other half second, exactly as before. I'm leaving that behaviour alone because it is a separate question.

Nothing a caller touches changes. Token, m_animSprite, OnAddWatchRevardedVideo and the component's public surface stay as they are. The selection screen still assigns m_showAds.Token, and the test lookup of the component by name still finds the same type. The two new fields are private. The server request, the analytics hits and the Gift handling are untouched.

A test should pin down the stuck case directly. Assign distinct sprites A and B, enable the button, and advance past 0.5 seconds so the Image shows B. Deactivate it, then assert the Image shows A while inactive. Reactivate it and assert it shows A immediately and B after another half second, so it is blinking again rather than frozen. A second case should deactivate on the A frame and confirm the behaviour is unchanged there. Toggling several times in a row should never change which sprite counts as the default.

@@ -26,6 +26,15 @@
 
         private bool m_bPressed;
         private static int s_iAdsShowCounter = 0;
+        private Image m_image;
+        private Sprite m_defSprite;
+
+        void Awake()
+        {
+            // Remember the editor-assigned sprite once, before any blinking can replace it.
+            m_image = GetComponent<Image>();
+            m_defSprite = m_image.sprite;
+        }
 
         void Start()
         {
@@ -39,21 +48,29 @@
         void OnEnable()
         {
             // Deactivating the object stops the blinking coroutine, so each enable starts one
-            // fresh loop.
+            // fresh loop from the default sprite.
+            m_image.sprite = m_defSprite;
             StartCoroutine(AnimateBtn());
         }
 
+        void OnDisable()
+        {
+            // The coroutine stops wherever it was; if that was the blink frame, the button would
+            // otherwise keep m_animSprite while hidden and come back showing it.
+            if (m_image != null)
+            {
+                m_image.sprite = m_defSprite;
+            }
+        }
 
         private IEnumerator AnimateBtn()
         {
-           Image image = GetComponent<Image>();
-            Sprite def = image.sprite;
             while (true)
             {
                 yield return new WaitForSeconds(0.5f);
-                image.sprite = m_animSprite;
+                m_image.sprite = m_animSprite;
                 yield return new WaitForSeconds(0.5f);
-                image.sprite = def;
+                m_image.sprite = m_defSprite;
             }
         }
 
